The wrapper already resolves the native handle for the static Initialize(bool, string, string, string) method, but no managed wrapper calls it. Managed code therefore cannot start the EOS platform. It needs a static Initialize call that forwards to the native method like the other wrappers do.

The static constructor fills NativeMethodInfoPtr_Initialize_Public_Static_Void_Boolean_String_String_String_0 from metadata token 100663298, and its name gives the signature: static, void, one Boolean and three String parameters. Nothing in the class ever passes that handle to il2cpp_runtime_invoke. Callers can set productName, productVersion and the other ids, then Login, Tick and Shutdown, but they cannot run the step that starts the platform. The cached handle is resolved and then never used.

I want a public static Initialize wrapper that follows the same pattern as Login. It allocates a stackalloc argument array of four slots, passes IntPtr.Zero as the instance because the method is static, and hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary. The bool is a value type, so its slot holds the address of the local parameter, not an object pointer. The three strings go through IL2CPP.ManagedStringToIl2Cpp, as in Login. I place it directly after OnLogMessage so the wrappers keep the order of their method tokens. I do not add a CachedScanResults attribute, because I have no scan ranges to put in it. I only give it CallerCount(0), like the other wrappers that nothing calls yet.

The parameter names are my choice: isServer, productId, sandboxId and deploymentId. The native method binds by position, so the names only matter to managed callers. Still, names matching the existing static fields make the call easy to read. The bool slot holds &isServer, which stays valid for the whole call because the parameter lives in this frame until il2cpp_runtime_invoke returns. A null string probably converts to a zero pointer, the same way Login already handles it.

A test should define token 100663298 through the native stub. It should then check that EOS.Initialize(true, "prod-1", "sandbox-2", "deploy-3") reaches it with those four values in order. It should also check that an exception thrown natively comes back as an Il2CppException. Today that call does not compile. With the new wrapper it invokes the native method once and returns, and nothing else in the class changes.

@@ -79,6 +79,21 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnLogMessage_Private_Static_Void_byref_LogMessage_0, IntPtr.Zero, (void**)arguments, out exception);
 		// Turns a non-zero exception pointer into a managed throw, so a native failure reaches the
 		// caller instead of being dropped.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	[CallerCount(0)]
+	public unsafe static void Initialize(bool isServer, string productId, string sandboxId, string deploymentId)
+	{
+		IntPtr exception = default(IntPtr);
+		IntPtr* arguments = stackalloc IntPtr[4];
+		// Boolean is a value type, so its slot holds the address of the parameter rather than an
+		// object pointer; the parameter lives until the call returns.
+		*arguments = (IntPtr)(&isServer);
+		arguments[1] = IL2CPP.ManagedStringToIl2Cpp(productId);
+		arguments[2] = IL2CPP.ManagedStringToIl2Cpp(sandboxId);
+		arguments[3] = IL2CPP.ManagedStringToIl2Cpp(deploymentId);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize_Public_Static_Void_Boolean_String_String_String_0, IntPtr.Zero, (void**)arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
